The element buffer serializers for unsigned ints, ints, hatch patterns, hatch lines, doubles, 3D points and figure pointers each carry their own copy of the same chunked archive transfer. They differ only in element size and a hand-computed chunk limit. Any correction to chunking, direction or short-read handling has to be repeated seven times, and a wrong limit in one copy would be easy to miss. Keep those rules in one place, with the limit following from the element size. Existing signatures, the bytes transferred, the request sizes and the errors raised must stay exactly as they are.

The seven element serializers all do the same job. Each rejects a null buffer when the count is not zero and reads bit 0 of the int at offset 24 of the archive to pick a direction. It then walks the buffer in chunks, using bgf one way and bgg the other. If bgg returns anything but the requested byte count, the routine raises an archive exception with cause 3. Comparing the bodies, I find two real differences: the chunk limit and the multiplier that turns a chunk into bytes.

Those two numbers are not independent, and that is the awkward part. The limit is the largest whole number of elements whose byte count still fits in int.MaxValue, so it follows from the element size. Today each routine states both by hand: 536870911 with 4, 76695844 with 28, 24403223 with 88, 268435455 with 8 and 89478485 with 24. Nothing ties the members of a pair together. If a size changes and its limit does not, the code still compiles, and ordinary small counts never reveal the mismatch.

The other cost is upkeep. The short-transfer check, the cursor advance and the direction test are rules about the archive, not about hatch lines or doubles. With seven copies, a correction in one leaves six behind, and each of the six looks plausible on its own. The present values are all consistent, so I am not repairing a wrong result. I am removing the arrangement that makes a wrong result likely later.

I put the loop in one routine, SerializeRawElements, which takes the archive, an untyped buffer pointer, the count and the element size. The uint version already has the commented form of the loop, so I let that body become the shared one and keep its explanations where they are. SerializeUIntElements then becomes a thin typed entry in front of it, and the other six reduce to one call each with their own size.

The limit becomes (uint)int.MaxValue / elementSize. Unsigned integer division rounds down, which is exactly what a whole-element limit needs. I check it against every constant in use: 2147483647 divided by 4 gives 536870911, by 28 gives 76695844, by 88 gives 24403223, by 8 gives 268435455 and by 24 gives 89478485. All five match, so chunk boundaries do not move for any existing caller.

I consider passing the limit as a second parameter and reject it, because that keeps the hand-matched pairs and only moves them to the call sites. I also consider a generic routine that takes the size from sizeof. The loops use literal byte sizes such as 88 and 28, and whether the declared structs report the same sizes would have to be checked separately. These sizes decide how many bytes move, so keeping the literals is the safer choice.

The typed routines stay, with their names and parameter lists as they are. They are internal members of a partial class, so other parts of the program probably call some of them directly, and the typed pointer in each signature still stops a caller from handing over the wrong kind of buffer. The conversion to void* is implicit for every pointer type involved, including CMITC_FigBase**, so the forwarding calls need no casts.

Take ten unsigned ints. Under the present code the limit is 536870911, ten is below it, the chunk is 10 and the request is 10 times 4, which is 40 bytes in one call. With the shared routine the limit is computed as 2147483647 / 4, again 536870911, and elementSize is 4. The same single request of 40 bytes goes to bgf or bgg, after which remaining drops to zero and the loop ends.

A split case shows the boundary. For 76695845 hatch patterns the present loop asks first for 76695844 elements, or 2147483632 bytes, and then for the last one, 28 bytes. The shared routine derives 76695844 from 28 and makes the same two requests in the same order. A count of exactly 76695844 gives one request both before and after, because the chunk takes everything and nothing remains.

That boundary touches a comment. The explanation in the uint loop says that counts of 536870911 or more are split, yet a count equal to the limit goes out as one chunk. It also speaks only of 4-byte data, which stops being right once the loop serves every size. I reword it to name the element size in its example and to say that only counts above maxChunk are split.

The empty and invalid cases have to keep their order. A zero count with a null pointer passes the guard, the loop body does not run and nothing is transferred; the shared routine keeps that. A non-zero count with a null pointer still reaches AfxThrowInvalidArgException before the archive's direction flag is read, because the guard remains the first statement. A negative count is cast to uint as it is now, and I leave that alone, since changing it would be a separate decision about behaviour.

A short transfer also behaves as before. If bgg is asked for 264 bytes for three hatch lines and returns 200, the routine calls AfxThrowArchiveException(3, 0) before moving the cursor. The exception is now raised one call deeper, which changes the stack but not the kind of error or its cause. On the other path the return of bgf is not examined today, and I keep it that way.

The new parameter brings one new hazard: an element size of zero would divide by zero. Every caller I write passes a non-zero literal, so I do not add a guard for a case that cannot arise from them. The extra call and the single division per buffer are negligible next to the transfer itself. No stored data is affected, because the bytes and the order in which they are handed over are unchanged.

A test should pin the sequence of requested byte counts for each typed routine in both directions: one element, a few elements, and zero with a null pointer. It should assert 4, 4, 28, 88, 8, 24 and 4 bytes for a single element, since a wrong literal in a forwarding call is now the most likely slip. A short return from bgg should still raise cause 3. The large limits are better checked as arithmetic than with two-gigabyte buffers, by comparing the division with the five constants in use today.

@@ -246,15 +246,25 @@
     }
 
     /// <summary>
-    /// Transfers nCount 4-byte values between the archive and a buffer in chunks. The bgf path
-    /// passes the bytes on; the bgg path must return exactly the requested byte count.
+    /// Transfers nCount 4-byte values between the archive and a buffer.
     /// </summary>
     internal static unsafe void SerializeUIntElements(CArchive* ar, uint* pElements, int nCount)
+    {
+        SerializeRawElements(ar, pElements, nCount, 4u);
+    }
+
+    /// <summary>
+    /// Transfers nCount elements of elementSize bytes each between the archive and a buffer in
+    /// chunks; every typed element serializer here goes through it. The bgf path passes the bytes
+    /// on; the bgg path must return exactly the requested byte count. elementSize must not be 0.
+    /// </summary>
+    internal static unsafe void SerializeRawElements(CArchive* ar, void* pElements, int nCount, uint elementSize)
     {
         if ((nCount != 0) && (pElements == null))
             AfxThrowInvalidArgException();
-        // 536870911 × 4 = 2147483644, so one chunk's byte count never exceeds int.MaxValue.
-        const uint maxChunk = 536870911u;
+        // The division rounds down to whole elements, so one chunk's byte count never exceeds
+        // int.MaxValue; 4-byte elements give 536870911 per chunk.
+        uint maxChunk = (uint)int.MaxValue / elementSize;
         // Bit 0 of the int at offset 24 of the archive picks the path: clear selects bgf, set
         // selects bgg.
         bool isStoring = (*(int*)((nint)ar + 24) & 1) == 0;
@@ -263,10 +273,10 @@
         byte* cursor = (byte*)pElements;
         while (remaining > 0u)
         {
-            // For example, 10 elements make a single chunk of 40 bytes; only counts of 536870911
-            // or more are split.
+            // For example, 10 elements of 4 bytes make a single chunk of 40 bytes; only counts
+            // above maxChunk are split.
             uint chunk = remaining >= maxChunk ? maxChunk : remaining;
-            uint bytes = chunk * 4u;
+            uint bytes = chunk * elementSize;
             if (isStoring)
             {
                 bgf(ar, (void*)cursor, bytes);
@@ -288,28 +298,7 @@
     /// </summary>
     internal static unsafe void SerializeIntElements(CArchive* ar, int* pElements, int nCount)
     {
-        if ((nCount != 0) && (pElements == null))
-            AfxThrowInvalidArgException();
-        const uint maxChunk = 536870911u;
-        bool isStoring = (*(int*)((nint)ar + 24) & 1) == 0;
-        uint remaining = (uint)nCount;
-        byte* cursor = (byte*)pElements;
-        while (remaining > 0u)
-        {
-            uint chunk = remaining >= maxChunk ? maxChunk : remaining;
-            uint bytes = chunk * 4u;
-            if (isStoring)
-            {
-                bgf(ar, (void*)cursor, bytes);
-            }
-            else if (bgg(ar, (void*)cursor, bytes) != bytes)
-            {
-                AfxThrowArchiveException(3, 0);
-                return;
-            }
-            remaining -= chunk;
-            cursor += bytes;
-        }
+        SerializeRawElements(ar, pElements, nCount, 4u);
     }
 
     /// <summary>
@@ -354,28 +343,7 @@
     /// </summary>
     internal static unsafe void SerializeHatchPattenElements(CArchive* ar, CMITC_FigHatchPatten* pElements, int nCount)
     {
-        if ((nCount != 0) && (pElements == null))
-            AfxThrowInvalidArgException();
-        const uint maxChunk = 76695844u;
-        bool isStoring = (*(int*)((nint)ar + 24) & 1) == 0;
-        uint remaining = (uint)nCount;
-        byte* cursor = (byte*)pElements;
-        while (remaining > 0u)
-        {
-            uint chunk = remaining >= maxChunk ? maxChunk : remaining;
-            uint bytes = chunk * 28u;
-            if (isStoring)
-            {
-                bgf(ar, (void*)cursor, bytes);
-            }
-            else if (bgg(ar, (void*)cursor, bytes) != bytes)
-            {
-                AfxThrowArchiveException(3, 0);
-                return;
-            }
-            remaining -= chunk;
-            cursor += bytes;
-        }
+        SerializeRawElements(ar, pElements, nCount, 28u);
     }
 
     /// <summary>
@@ -396,28 +364,7 @@
     /// </summary>
     internal static unsafe void SerializeHatchLineElements(CArchive* ar, CMITC_FigHatchLine* pElements, int nCount)
     {
-        if ((nCount != 0) && (pElements == null))
-            AfxThrowInvalidArgException();
-        const uint maxChunk = 24403223u;
-        bool isStoring = (*(int*)((nint)ar + 24) & 1) == 0;
-        uint remaining = (uint)nCount;
-        byte* cursor = (byte*)pElements;
-        while (remaining > 0u)
-        {
-            uint chunk = remaining >= maxChunk ? maxChunk : remaining;
-            uint bytes = chunk * 88u;
-            if (isStoring)
-            {
-                bgf(ar, (void*)cursor, bytes);
-            }
-            else if (bgg(ar, (void*)cursor, bytes) != bytes)
-            {
-                AfxThrowArchiveException(3, 0);
-                return;
-            }
-            remaining -= chunk;
-            cursor += bytes;
-        }
+        SerializeRawElements(ar, pElements, nCount, 88u);
     }
 
     /// <summary>
@@ -442,28 +389,7 @@
     /// </summary>
     internal static unsafe void SerializeDoubleElements(CArchive* ar, double* pElements, int nCount)
     {
-        if ((nCount != 0) && (pElements == null))
-            AfxThrowInvalidArgException();
-        const uint maxChunk = 268435455u;
-        bool isStoring = (*(int*)((nint)ar + 24) & 1) == 0;
-        uint remaining = (uint)nCount;
-        byte* cursor = (byte*)pElements;
-        while (remaining > 0u)
-        {
-            uint chunk = remaining >= maxChunk ? maxChunk : remaining;
-            uint bytes = chunk * 8u;
-            if (isStoring)
-            {
-                bgf(ar, (void*)cursor, bytes);
-            }
-            else if (bgg(ar, (void*)cursor, bytes) != bytes)
-            {
-                AfxThrowArchiveException(3, 0);
-                return;
-            }
-            remaining -= chunk;
-            cursor += bytes;
-        }
+        SerializeRawElements(ar, pElements, nCount, 8u);
     }
 
     /// <summary>
@@ -506,28 +432,7 @@
     /// </summary>
     internal static unsafe void SerializePoint3DElements(CArchive* ar, CMITC_FigPoint3D* pElements, int nCount)
     {
-        if ((nCount != 0) && (pElements == null))
-            AfxThrowInvalidArgException();
-        const uint maxChunk = 89478485u;
-        bool isStoring = (*(int*)((nint)ar + 24) & 1) == 0;
-        uint remaining = (uint)nCount;
-        byte* cursor = (byte*)pElements;
-        while (remaining > 0u)
-        {
-            uint chunk = remaining >= maxChunk ? maxChunk : remaining;
-            uint bytes = chunk * 24u;
-            if (isStoring)
-            {
-                bgf(ar, (void*)cursor, bytes);
-            }
-            else if (bgg(ar, (void*)cursor, bytes) != bytes)
-            {
-                AfxThrowArchiveException(3, 0);
-                return;
-            }
-            remaining -= chunk;
-            cursor += bytes;
-        }
+        SerializeRawElements(ar, pElements, nCount, 24u);
     }
 
     /// <summary>
@@ -960,28 +865,7 @@
     /// </summary>
     internal static unsafe void CMITC_FigBaseArray_SerializePtr(CArchive* ar, CMITC_FigBase** pElements, int nCount)
     {
-        if ((nCount != 0) && (pElements == null))
-            AfxThrowInvalidArgException();
-        const uint maxChunk = 536870911u;
-        bool isStoring = (*(int*)((nint)ar + 24) & 1) == 0;
-        uint remaining = (uint)nCount;
-        byte* cursor = (byte*)pElements;
-        while (remaining > 0u)
-        {
-            uint chunk = remaining >= maxChunk ? maxChunk : remaining;
-            uint bytes = chunk * 4u;
-            if (isStoring)
-            {
-                bgf(ar, (void*)cursor, bytes);
-            }
-            else if (bgg(ar, (void*)cursor, bytes) != bytes)
-            {
-                AfxThrowArchiveException(3, 0);
-                return;
-            }
-            remaining -= chunk;
-            cursor += bytes;
-        }
+        SerializeRawElements(ar, pElements, nCount, 4u);
     }
 
     /// <summary>
